StateButton has two gaps. The state picked in the inspector is never applied when the scene starts. Until some panel calls SetState, the sprite and the collider show whatever the scene happened to hold. Nothing can react when the state changes either. The static `current` field exists but is never set.

The button should bring its sprite and collider in line with its serialized state on start, without that counting as a change. It should also let inspector-wired NGUI delegates and code listeners hear about real state changes, with `current` pointing at the button while they run.

StateButton keeps a serialized `currentState` and three sprite names. SetState is the only thing that turns the state into something visible. It sets the UISprite's name through SetSprite and switches the BoxCollider2D on, or off again for Disabled. `Start` is empty, so nothing applies the serialized state when the object comes alive. That is a real gap. Say a designer sets `currentState` to Disabled with `disabledSprite` "btn_off", but the scene's UISprite still shows "btn_on" and the collider is enabled. Today that button shows "btn_on" and can be clicked until some panel calls SetState. After the fix, `Start` puts "btn_off" on it and turns the collider off.

The second gap is that the component is silent. Every caller I know of drives the button from outside. They call SetState with Normal, Acive, Disabled, or the On/Off aliases derived from a bool. No other component can find out that a button moved from Normal to Acive, for instance after ToggleState. There is also a `public static StateButton current` that nothing assigns. In NGUI that kind of static is the usual hook for "the widget whose event is running right now". Here it is declared but has no event behind it.

I want both fixed together, because they meet at one point. The startup sync and a caller's SetState must run the same sprite-and-collider logic, but only the second one is a change worth announcing. So I split SetState into a thin public method and a private `ApplyState(state, notify)`. The private method holds the existing body. `Start` calls it with `notify` false and SetState calls it with `notify` true. SetState keeps its exact signature. That matters because callers use it with plain enum arguments, and anything that reaches it by name should keep working.

For listeners I use two routes. One is a `List<EventDelegate> onStateChange`. It follows the `onClick`/`onChange` lists other NGUI widgets expose, so a scene can wire a handler without code, and the file already depends on NGUI for UISprite. The other is a plain C# event `onStateChanged` taking the button, the old state and the new state, for panels that subscribe from code. EventDelegate callbacks take no arguments, so inspector handlers need another way to learn what changed. For that, `current` is set to the button while they run, and a read-only `previousState` property records the state that was left. The new state is simply `currentState`.

I considered adding an optional `notify` parameter to SetState instead of a private method. I rejected it because an optional parameter changes the method's signature as reflection sees it. A quiet public overload would also be one more way to skip listeners, and nothing needs that yet. The only silent path right now is the startup sync, and it stays inside the class.

The question of what counts as a change is decided by comparing the old `currentState` with the requested state inside the `UIPicture != null` branch. I capture `oldState` just before the existing `currentState = state` assignment. After the switch has updated the sprite and collider, I notify only if `notify` is true and the two differ. Re-applying the same state still refreshes the sprite and collider as it does today, and it stays quiet. Because On and Off are aliases with the values of Acive and Normal, SetState(On) on a button already in Acive is no change. The `v ? On : Off` calls therefore fire only when the bool actually flips the state.

The comment "With no UISprite the call does nothing, and currentState is left unchanged" stays true. It moves into ApplyState with the same guard. A button without a UISprite also never notifies, and its `Start` does nothing at all. That matches what SetState does for such a button today.

Notification goes through a small `Notify(oldState, newState)`. It stores `previousState`, saves whatever `current` was, sets `current` to this button, and runs the delegate list and then the event. It restores `current` in a `finally`. Saving and restoring matters for re-entrancy. A handler on one button may call SetState on another button, such as a radio-style group where activating one deactivates the rest. The inner notification then sets `current` to the other button and, on the way out, restores the outer one. Without the restore the outer handlers would see the wrong button. The `finally` means an exception thrown by a handler still propagates, but it does not leave `current` pointing at a stale button.

I pass the new state into Notify as a value captured before any listener runs, rather than reading `currentState` again when the C# event fires. A delegate in `onStateChange` might itself call SetState on the same button. The code event should still describe the transition that triggered it, not whatever the first listener did afterwards. A nested change on the same button produces its own notification through the same path.

ToggleState needs no change of its own. It already maps Acive to Normal, Normal to Acive and Disabled to Normal, and goes through SetState, so toggles now notify too. The header comment needs updating, though. It says SetState is the one path that changes the state, and now both SetState and the startup sync go through the private apply step. The `current` field gets a doc comment explaining when it is set, since it finally means something.

Start can behave differently from before in one visible way. A button whose serialized state is Normal or Acive will have its collider enabled in `Start`, even if someone switched it off in the scene. A Disabled button will have it switched off. SetState has always enabled the collider at its top for every state, so the startup sync just does sooner what the first SetState call would have done. SetSprite still skips empty sprite names. A button with an empty `normalSprite` keeps whatever sprite the scene gave it, as it would under a SetState call. Panels that call SetState in their own `Awake` or `Start` before this button's `Start` runs are unaffected. By then `currentState` already holds their value, and the sync reapplies that same state silently.

Take an example with a listener. The button sits in Normal, and a handler in `onStateChange` logs `StateButton.current.previousState` and `StateButton.current.currentState`. A panel calls SetState(Acive). Today the sprite becomes `activeSprite` and nothing else happens. With the change, the sprite becomes `activeSprite` and the handler runs with `current` equal to the button, reading Normal and Acive. Then `onStateChanged` receives (button, Normal, Acive), and afterwards `current` is back to what it was, usually null. A second SetState(Acive), or SetState(On), refreshes the sprite and runs no listeners.

The new code needs `System.Collections.Generic` for the list, so that import joins the existing `using` lines. `EventDelegate.Execute` is NGUI's standard way to run such a list. I still check for a null or empty list first, in case a serialized instance has the field cleared. `previousState` is an auto-property with a private setter, so Unity does not serialize it and it starts as Normal. It is only meaningful inside or after a notification.

A test should pin down several things. `Start` applies the serialized state to the sprite and collider without firing listeners. A real change fires the delegate list and the event exactly once, with the right old and new states and `current` set during the calls. Same-state and alias calls fire nothing. `current` is restored after both a nested notification and a throwing handler. A button with no UISprite neither changes nor notifies.

@@ -1,9 +1,12 @@
 /*
  * Switches a button's UISprite between normal, active and disabled sprite names. Its BoxCollider2D
- * stays enabled in every state except Disabled, where it is switched off. SetState is the one path
- * that changes the state: ToggleState maps the current state to the next one and calls it.
+ * stays enabled in every state except Disabled, where it is switched off. SetState and the sync in
+ * Start both go through ApplyState, the one path that changes the state: ToggleState maps the
+ * current state to the next one and calls SetState. Start applies the serialized state silently;
+ * SetState notifies onStateChange and onStateChanged when the state really changes.
  * SetSprite only touches the sprite when the name is non-empty and different from the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeldaDor.NGUI;
 
@@ -11,6 +14,10 @@
 {
     public class StateButton : MonoBehaviour
     {
+        /// <summary>
+        /// The button whose state-change listeners are running right now; restored to its previous
+        /// value once they have finished.
+        /// </summary>
         public static StateButton current;
         /// <summary>
         /// 当前按钮的状态
@@ -32,6 +39,23 @@
         /// Whether the sprite's dimensions should be adjusted to pixel-perfect when switching sprites.
         /// </summary>
         public bool pixelSnap = false;
+
+        /// <summary>
+        /// Delegates executed after the state has really changed. While they run, StateButton.current
+        /// is this button and previousState holds the state it left.
+        /// </summary>
+        public List<EventDelegate> onStateChange = new List<EventDelegate>();
+
+        /// <summary>
+        /// Raised for listeners registered from code, after onStateChange, with the button, the old
+        /// state and the new state.
+        /// </summary>
+        public event System.Action<StateButton, State, State> onStateChanged;
+
+        /// <summary>
+        /// The state the button had before its most recent change.
+        /// </summary>
+        public State previousState { get; private set; }
 
         [System.NonSerialized]
         UISprite mSprite;
@@ -67,6 +91,9 @@
         // Use this for initialization
         void Start()
         {
+            // Bring the sprite and collider in line with the state chosen in the inspector. Nothing
+            // has changed yet, so listeners are not told.
+            ApplyState(currentState, false);
         }
 
         /// <summary>
@@ -74,6 +101,15 @@
         /// </summary>
         /// <param name="state">State.</param>
         public void SetState(State state)
+        {
+            ApplyState(state, true);
+        }
+
+        /// <summary>
+        /// Applies a state to the sprite and collider and, when notify is set and the state differs
+        /// from the current one, runs the state-change listeners.
+        /// </summary>
+        void ApplyState(State state, bool notify)
         {
             // With no UISprite the call does nothing, and currentState is left unchanged.
             if (UIPicture != null)
@@ -83,6 +119,7 @@
                 if (UICollider != null)
                     UICollider.enabled = true;
 
+                State oldState = currentState;
 				currentState = state;
 
                 switch (state)
@@ -99,6 +136,35 @@
                             UICollider.enabled = false;
                         break;
                 }
+
+                // Only real changes are announced; re-applying the same state (or an alias of it)
+                // and the first sync in Start stay silent.
+                if (notify && oldState != state)
+                    Notify(oldState, state);
+            }
+        }
+
+        /// <summary>
+        /// Runs the inspector delegates and the code event with this button as StateButton.current,
+        /// restoring the previous current afterwards, even if a listener throws.
+        /// </summary>
+        void Notify(State oldState, State newState)
+        {
+            previousState = oldState;
+
+            StateButton prev = current;
+            current = this;
+            try
+            {
+                if (onStateChange != null && onStateChange.Count > 0)
+                    EventDelegate.Execute(onStateChange);
+
+                if (onStateChanged != null)
+                    onStateChanged(this, oldState, newState);
+            }
+            finally
+            {
+                current = prev;
             }
         }
 
